Each accelerator press on the board level is worth exactly one point, whether the player has hit every accelerator so far or just missed the previous one. Timing the Space press well has no lasting reward, so the score barely separates a clean run from a sloppy one. Consecutive successful boosts should be worth more and more points, up to a sensible cap. Letting an accelerator pass without pressing, or restarting the player, should start the count over. The speed boost and slowdown themselves must not change.

Today the Space handler in UpdateKey fires only while `_accelerator` is armed. It sets `_speed_up`, clears `_speed_down`, sets `_speed` to PC_ACCEL_SPEED_UP, calls `System.GameInfo.AddScore( 1 )`, plays the space sound and disarms the trigger. The miss path lives in OnTriggerExit2D: leaving an Accelerator trigger while still armed swaps in a slowdown of PC_ACCEL_SPEED_DOWN. Nothing ties one accelerator to the next, so score depends only on how many were hit and not on whether they were hit in a row.

The fix needs one piece of state that lasts across accelerators: a count of consecutive successful boosts. I'll add a private int `_streak`. A successful press raises it by one and awards that many points. The armed-exit branch in OnTriggerExit2D is exactly the "missed it" event, so resetting `_streak` to zero there fits. I also reset it in AfterRestartPlayer, so a run that ended in death doesn't carry its streak into the next attempt. That method already restarts the board animation for a fresh attempt, so the reset belongs there.

The bonus needs an upper bound, or a long level would turn each late press into a large jump. I'll cap the award with a private const int `PC_STREAK_MAX_SCORE` set to 5, next to the existing PC_ACCEL constants and in the same style. I considered a public inspector field, since `Board` is already public and set from outside. That would widen the class's surface for something nobody configures yet. Callers only construct the controller and assign `Board`, and a private constant leaves that untouched. The increment stops at the cap (`if (_streak < PC_STREAK_MAX_SCORE) _streak++;`), so the counter also can't grow without bound.

A few alternatives come to mind and I'm rejecting them. I could multiply the score instead of adding the streak, but that grows too fast. I could keep the streak in the global game info, but the streak is a property of this player type's mechanic and belongs in this controller. I could also reset the streak in OnTriggerEnter2D on the Enemy branch. But PlayerDie presumably leads to a restart, and AfterRestartPlayer covers every way a new attempt begins, so one reset point is enough there.

Edge cases. The first press after a reset gives 1 point, so a player who never chains gets exactly today's score. Pressing Space twice in the same zone still counts once, because `_accelerator` is cleared on the first press and the guard stays as it is. If the player leaves a trigger after pressing, `_accelerator` is already false, so the exit branch doesn't run and the streak survives, which is correct. The speed values, flags, sound and disarm order in both handlers are unchanged. Only the argument to AddScore and the new counter lines differ.

Here are worked examples. Three accelerators hit in a row give 1+1+1 = 3 today and 1+2+3 = 6 after the change. Hit, miss, hit gives 2 today and 1+1 = 2 after, because the miss's exit resets the streak and the third press starts over at 1. Six in a row gives 6 today and 1+2+3+4+5+5 = 20 after, with the sixth press held at the cap of 5.

The header comment currently says a press adds "one point", and the OnTriggerExit2D comment describes only the slowdown. Both become incomplete, so I'll reword the header to describe the growing, capped award and the broken streak. I'll extend the exit comment to mention the reset and give `_streak` a summary in the same style as `_accelerator` and `_speed`.

A test should pin down several things. The first boost adds 1. Each consecutive boost adds one more until 5, then stays at 5. An armed exit resets the next award to 1. AfterRestartPlayer resets it too. The `_speed` values after a press (1.11) and after a miss (-2) should match the current behaviour exactly.

@@ -1,8 +1,10 @@
 /*
  * Moves the player rightward along the terrain each frame and keeps a separate Board object at the
  * same point. Entering an Accelerator trigger arms one Space press, which adds a fading speed
- * boost and one point. If the player leaves the trigger without pressing, a fading slowdown
- * applies instead. Touching an Enemy-tagged trigger plays the damage sound and calls PlayerDie.
+ * boost and points that grow by one with each consecutive boost, up to a cap. If the player
+ * leaves the trigger without pressing, a fading slowdown applies instead and the streak starts
+ * over; restarting the player also starts it over. Touching an Enemy-tagged trigger plays the
+ * damage sound and calls PlayerDie.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     private const float PC_ACCEL_SPEED_UP = 1.11f; // Ускорение лыжника при ускорении.
     private const float PC_ACCEL_SPEED_DOWN = -2f; // Торможение лыжника при приближении к линии.
 
+    /// <summary>
+    /// Upper limit on the points a single boost can award, however long the streak grows.
+    /// </summary>
+    private const int PC_STREAK_MAX_SCORE = 5;
+
     public GameObject Board;
 
     private Transform _boardPawn;
@@ -33,6 +40,13 @@
     private bool _speed_up; // Признак ускорения.
     private bool _speed_down; // Признак торможения.
 
+    /// <summary>
+    /// Number of consecutive accelerators used without a miss. Each successful Space press raises
+    /// it by one (up to PC_STREAK_MAX_SCORE) and awards that many points; leaving an armed trigger
+    /// or restarting the player sets it back to zero.
+    /// </summary>
+    private int _streak;
+
     protected override void AfterAwake()
     {
       _boardPawn = Board.transform;
@@ -62,6 +76,9 @@
     {
       // Restarts the Board_Swim state from normalized time 0.
       _boardAnim.Play("Board_Swim", -1, 0f);
+
+      // A new attempt starts without any streak from the previous one.
+      _streak = 0;
     }
 
     protected override void UpdateRestartPosition()
@@ -85,7 +102,13 @@
 
         _speed = PC_ACCEL_SPEED_UP;
 
-        System.GameInfo.AddScore( 1 );
+        // Each boost in an unbroken chain is worth one point more than the last, up to the cap.
+        if (_streak < PC_STREAK_MAX_SCORE)
+        {
+          _streak++;
+        }
+
+        System.GameInfo.AddScore( _streak );
 
         _audioSource.PlayOneShot( AudioSpace );
 
@@ -182,13 +205,15 @@
       if (collision.CompareTag( "Accelerator" ) && _accelerator)
       {
         // Leaving the zone with the boost still armed replaces any current state with a slowdown
-        // of -2.
+        // of -2 and breaks the streak, so the next boost is worth one point again.
         _speed_up = false;
         _speed_down = true;
 
         _speed = PC_ACCEL_SPEED_DOWN;
 
         _accelerator = false;
+
+        _streak = 0;
       }
     }
   }
